The upgrade step that clears stale files out of the estimating installation folder swallows every failed deletion and still reports success. A locked or read-only dictionary file, or a leftover catalog, stays on disk and the setup code has no way to find out. After the step has run, setup code should be able to ask it which stale files it failed to remove, covering only the latest run and including a known file whose location could not be worked out. The step must still carry on past each failure and still report success, so existing upgrades behave as they do now.

The step deletes in two passes, dictionary files first and then a short list of known files, and each deletion sits in its own try with an empty catch. The comment in both catches states the intent: a failing delete should not stop the rest. That intent is sound for an upgrade, and I want to keep it. What is missing is any trace of the failure. Once the catch has run, the knowledge that a particular file survived is gone, and DoExec returns true in every case where it returns at all.

That matters because the files are deleted for being stale. A dictionary file left over from an earlier release may well be picked up again by the newer program, though that is an inference and not something this code states. Whoever runs the setup gets the same answer whether the folder is clean or still full, so nothing can prompt the user to close a program or fix a permission and try again.

Take a folder C:\Estimating\ holding a.dct, b.dct and BsifClientCatalog.xml, with b.dct held open by another process without delete sharing and the catalog marked read-only. Under the present lines a.dct goes, the delete of b.dct throws and is swallowed, the delete of the catalog throws and is swallowed, and DoExec returns true. With all three files deletable the visible outcome is identical. Under the new lines DoExec still returns true, but FilesLeftBehind afterwards holds C:\Estimating\b.dct and C:\Estimating\BsifClientCatalog.xml, in that order; in the clean case it is an empty array.

The most obvious alternative is to let DoExec return false when something survives. I reject it because the result is the step's verdict to the upgrade, and a false there probably halts or marks the whole upgrade as failed. A leftover file has never been treated as that serious. Rethrowing after the loops has the same drawback. Keeping the verdict as it is and offering the detail separately lets the setup code choose how much weight to give it.

Writing the names out through the string writer handed to the constructor is another route. It would put new text into the output of any existing upgrade that leaves a file behind, and it would give people something to read but give code nothing to act on. A queryable list serves both needs: the setup code can show it, offer a retry, or ignore it. I also leave read-only attributes alone, since clearing them changes what gets deleted, which is a different decision from reporting what was not.

The setup code builds this step with a string writer and adds it to its list of upgrade steps. That constructor stays exactly as it is, so the call compiles and behaves as before. To read the new property the setup code will have to keep a reference typed as DeleteFilesStep, because the list is probably typed on something more general. That is a follow-up for the calling side and needs nothing further here.

The dictionary loop needs a little care over where the name is read. Today fileNode.Name.FullName is evaluated inside the try, so an error in reading the name is swallowed along with a delete error. Moving it outside to have it ready for the catch would let such an error escape and end the loop. I therefore declare fileName before the try, start it at the search pattern already held in path, and assign the real name inside. If the name itself cannot be read, the list carries the pattern, which is less precise but still keeps the result from looking clean.

The known-file loop has the same shape. The path lookup can throw, and at present that is ignored too. I start path as the bare knownFile and replace it once the lookup succeeds. If InstallationFolderItem throws for BsifClientCatalog.xml, the present lines leave no sign of it, while the new ones record the plain text BsifClientCatalog.xml. Strictly, nobody knows then whether the file exists, so the comment on the property has to say that an entry may be a bare name for a file that could not be located.

A known file that is simply absent must not be listed. The File.Exists check already skips the delete in that case, nothing throws, and nothing is recorded. One limit remains: File.Exists also answers false when it lacks the permission to look, so such a file stays unreported. Closing that gap would mean replacing the existence check, and I do not think it is worth altering the deletion logic for it.

The list has to describe a single run. If the same step object is executed again after the user has closed the program that held b.dct, the old entry must not linger, so DoExec clears the list before either pass begins. The property hands out a copy through ToArray, which means a caller that kept the result of the first run can compare it with the second, and cannot disturb the step's own list by writing to the array.

There is one case the property cannot speak for. An exception raised outside the per-file tries, for instance while the folder is being scanned, still leaves DoExec as it does today, and the list may then be empty simply because nothing was attempted. I am not going to swallow that exception, since doing so would change how the upgrade sees a failed scan. The comment on the property should instead say that the answer holds only once the step has run to its end.

A test should pin down the mixed folder above: the deletable file is gone, both survivors are listed with their full paths, and the step still succeeds. A second should release the files, run the same object again and expect an empty array while the array from the first run keeps its two entries. A third should run with no catalog present and check that it is not listed. A fourth, if the path lookup can be made to fail, should expect the bare file name.

@@ -1,23 +1,52 @@
 /*
  * An upgrade step that removes stale files from the estimating installation folder: first every
  * file matching *.dct, then a fixed list of known files. Each deletion has its own try, so one
- * failing file does not stop the others. DoExec reports success whatever was actually deleted.
+ * failing file does not stop the others. DoExec reports success whatever was actually deleted;
+ * FilesLeftBehind names the files that the last run failed to remove, so that the code running
+ * the step can act on them.
  */
 namespace Sage.EstUserAccountControl.Setup.Internal
 {
     using Sage.Data.File;
 	using Sage.IO;
 	using Sage.Configuration;
+	using System.Collections.Generic;
 
 	internal class DeleteFilesStep :
 		BaseUpgradeStep
 	{
+		#region Fields
+
+		// Files that the current or last run failed to delete, in the order they were tried.
+		private readonly List<string> m_filesLeftBehind = new List<string>();
+
+		#endregion
+
+
 		#region Constructors
 
 		public DeleteFilesStep(
 			IStringWriter stringWriter)
 			: base(stringWriter)
 		{
+		}
+
+		#endregion
+
+
+		#region Properties
+
+		// The stale files that the last run failed to remove; empty when every deletion worked.
+		// The answer holds only once the step has run to its end: before that, or after an
+		// exception out of the step, an empty result does not mean that the folder is clean.
+		//
+		// Entries are full paths, except where the path itself could not be determined. Then the
+		// entry is the bare name of the known file, or the search pattern for a dictionary file.
+		//
+		// Each call returns a new array, so a result that was kept is not changed by a later run.
+		public string[] FilesLeftBehind
+		{
+			get { return m_filesLeftBehind.ToArray(); }
 		}
 
 		#endregion
@@ -37,6 +66,10 @@
 		
 		protected override bool DoExec()
 		{
+			// The step may be run again, e.g. after the user has closed a program that held a
+			// file open, so forget what an earlier run left behind.
+			m_filesLeftBehind.Clear();
+
 			deleteDictionaryFiles();
 			deleteMiscKnownFiles();
 
@@ -72,13 +105,20 @@
 
 		    foreach (IFileSystemNode fileNode in fileNodes)
 		    {
+		        // Until the node has given its name, the search pattern is all there is to report.
+		        string fileName = path;
+
 		        try
 		        {
-		            System.IO.File.Delete(fileNode.Name.FullName);
+		            fileName = fileNode.Name.FullName;
+
+		            System.IO.File.Delete(fileName);
 		        }
                 catch
                 {
-                    // don't worry if the delete fails lets just try to keep going
+                    // don't worry if the delete fails lets just try to keep going, but
+                    // remember the file for whoever runs the step
+                    m_filesLeftBehind.Add(fileName);
                 }
 		    }
 		}
@@ -92,11 +132,14 @@
 
             foreach (string knownFile in knownFilesArr)
             {
+                // Until the path lookup succeeds, the bare name is all there is to report.
+                string path = knownFile;
+
                 try
                 {
-                    // Existence is checked before deleting, and any error from the path lookup or
-                    // the delete is ignored.
-                    string path = Paths.Estimating.InstallationFolderItem(knownFile);
+                    // Existence is checked before deleting, so a missing file is not reported. An
+                    // error from the path lookup or the delete is only recorded.
+                    path = Paths.Estimating.InstallationFolderItem(knownFile);
                     
                     if (System.IO.File.Exists(path))
                     {
@@ -105,7 +148,9 @@
                 }
                 catch
                 {
-                    // don't worry if the delete fails lets just try to keep going
+                    // don't worry if the delete fails lets just try to keep going, but
+                    // remember the file for whoever runs the step
+                    m_filesLeftBehind.Add(path);
                 }
             }
         }
